The DXF import tests mostly check one favourable case each. Arcs and polylines are only read with a reversed extrusion, multiline text only at the origin with a quarter turn, AAMA units only as inches, and notches only on the bottom edge. An importer that always mirrored, always assumed inches or forgot the text's insertion point would still pass. Please cover the plain counterparts and the other directions, bulges, edges and file units as well, keeping every existing check. Test names and comments should still say truthfully what is checked.

The geometry tests here each write one small file and compare one result. That is fine for showing that a special case works, but it does not show that the special case is told apart from the ordinary one. The arc test writes group 230 as -1 and expects the centre at (-10, 5); nothing beside it says what an arc with extrusion (0, 0, 1) should do. A transform that negated X for every arc would satisfy it.

The arc check has a second weakness. It looks only at the centre, and a shift by -20 along X takes (10, 5) to (-10, 5) exactly as a mirror does. The file already describes an arc of radius 2 that begins at 0 degrees, so its start lies at (12, 5) in object coordinates. A mirror puts that at (-12, 5), whereas the shift would put it at (-8, 5). Checking the start as well as the centre settles which of the two is happening.

So I want two rows for the arc: extrusion 1 with centre 10 and start 12, and extrusion -1 with centre -10 and start -12. With the present lines only the second centre is checked. The existing nine-place precision stays, and Y remains 5 for both points in both rows.

The polyline test has the same gap and one more. It uses bulge 1 with a reversed extrusion and expects the middle at (-1, -1). It never varies the sign or the size of the bulge, so code that took every bulge for a half circle turning one way would go unnoticed. The sign chooses the side and the size gives the height: the middle stands off the chord by the bulge times half the chord.

The chord here runs from (0, 0) to (2, 0), so half of it is 1 and the arithmetic is easy. Bulge 1 gives a middle of (1, -1), bulge -1 gives (1, 1) and bulge 0.5 gives (1, -0.5). With extrusion -1 only X changes sign, giving (-1, -1), (-1, 1) and (-1, -0.5). Six rows cover every combination, and the first mirrored one is precisely today's case. Each must still yield a single ArcEntity, so that check stays.

The text test fixes the insertion point at the origin and the rotation at 90 degrees. At the origin, a calculation that ignored the insertion point altogether would give the same (-1, 5). I therefore want the same 10 by 2 box inserted at (3, 4) too. Its unrotated centre is then (8, 5), and after a quarter turn it is (3 - 1, 4 + 5), which is (2, 9). Rotating about the origin instead of the insertion point would land elsewhere.

For the rotation itself, the box centre relative to its bottom left corner is (5, 1). Turned by 0, 90, 180 and 270 degrees it becomes (5, 1), (-1, 5), (-5, -1) and (1, -5). Those values separate a correct rotation from one with swapped axes or a wrong sign. Group 50 takes degrees while the helper takes radians, so I derive both from one parameter; two separate columns could disagree and make a row meaningless.

The AAMA units test states that the units in the file win over those in the caller's options, but it tries only an ENGLISH file with millimetre options. The assertion of 10 would also hold if the importer ignored both and always read inches. The counterpart is a METRIC file whose line runs to 254, which is 10 inches when read as millimetres. Reading it as inches would give 254, so the two readings cannot be confused.

That row rests on the usual AAMA meaning of METRIC, namely millimetres. The importer probably follows it, since it already recognises ENGLISH in the same place, but this is the one expectation I infer from the format and not from an existing assertion, so it deserves a check first if it fails. I read each file under both inch and millimetre options. Whichever units the file names, one of the two then contradicts it, and the answer has to be 10 both times.

I loop over the options inside the test body instead of making them another column. Attribute arguments must be compile-time constants, and I would rather not depend on LengthUnits being an enum merely to shorten the method. The loop builds a new set of import layers for each pass, so nothing one import might do to them can reach the next.

The notch test places its point at (5, 0) on a ten by ten square, with a Z of -0.25. Bottom is the easiest edge: it is the first segment of the outline. The points (10, 5), (5, 10) and (0, 5) put a notch on each of the others, and the last lies on the segment that closes the polyline, which exists only through the closed flag. I also use a depth of 0.5 on two of them, so a fixed default of 0.25 cannot pass as the depth read from Z. Every row still expects one notch, on the internal side.

I leave out a notch with positive Z. The existing comment says that the negative sign places the cut inside, which suggests another result for a positive one, but nothing here says what that result is, and a guess would pin down behaviour I do not know. An attachment point other than group 71 value 7 stays out for the same reason.

The alternative to theories is one more fact per case, but that would repeat the same group code lists with one number altered, and the altered number is what a reader needs to find. With rows, the input and the expected result sit side by side. The rows hold doubles, so they have to be written into the file with the invariant culture; under a culture with a decimal comma, 0.5 would otherwise become text that a DXF reader should not accept. The arc, polyline and text tests also repeat the same open, read and pick-one sequence, which becomes one small generic helper with the same Single check.

Three test names need to change, because the arc, the polyline and the text are no longer always mirrored or turned. The remark about the polyline's mirror would be false for the plain rows, and the opening comment should say that each theory row gets its own instance and folder. All the present expectations survive as rows, so the tests only become stricter, and a failing row names the combination that went wrong.

@@ -2,11 +2,15 @@
  * Each test writes or builds a small DXF file in a per-instance temporary folder, reads it back
  * with DxfReader, and checks what the importer's helpers make of it: native points, plane
  * transforms, arcs, text centres, or AAMA patterns and notches. xUnit creates a new instance for
- * every test, so the constructor gives each test an empty folder and Dispose deletes it with its
- * contents. Hand-written files are lists of group codes and values joined by Write, and Native
- * rounds coordinates so that computed doubles can be compared as exact arrays.
+ * every test and every row of a theory, so the constructor gives each an empty folder and Dispose
+ * deletes it with its contents. Hand-written files are lists of group codes and values joined by
+ * Write, with the numbers that vary between rows formatted by Number. ReadSingle reads back the
+ * one entity a test is about, and Native rounds coordinates so that computed doubles can be
+ * compared as exact arrays. The rows of a theory set special cases beside their plain
+ * counterparts, so that a helper which treats every file alike fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -80,27 +84,33 @@
             Assert.Equal(new[] { 10.0, 0.0 }, Native(DxfUtilities.ToPoint(line.End, LengthUnits.Millimeters)));
         }
 
-        [Fact]
-        public void ArcWithReversedExtrusionMirrorsAboutTheYAxis()
-        {
-            // An arc drawn from its object coordinate system with extrusion (0, 0, -1): centre
-            // (10, 5) there is (-10, 5) in the world.
+        [Theory]
+        [InlineData(1.0, 10.0, 12.0)]
+        [InlineData(-1.0, -10.0, -12.0)]
+        public void ArcIsMirroredAboutTheYAxisOnlyByAReversedExtrusion(double extrusionZ, double centerX, double startX)
+        {
+            // An arc of radius 2 around (10, 5) that starts at 0 degrees, so at (12, 5), in its
+            // object coordinate system. Extrusion (0, 0, 1) leaves both points in place, and
+            // (0, 0, -1) puts them at (-10, 5) and (-12, 5) in the world.
             string path = Write("arc.dxf",
                 "0", "SECTION", "2", "ENTITIES",
                 "0", "ARC", "8", "0", "10", "10", "20", "5", "30", "0", "40", "2", "50", "0", "51", "90",
-                "210", "0", "220", "0", "230", "-1",
-                "0", "ENDSEC", "0", "EOF");
-
-            DxfArc arc;
-            using (var stream = File.OpenRead(path))
-                arc = new DxfReader(stream).Read().Entities.OfType<DxfArc>().Single();
+                "210", "0", "220", "0", "230", Number(extrusionZ),
+                "0", "ENDSEC", "0", "EOF");
+
+            var arc = ReadSingle<DxfArc>(path);
 
             // For extrusion (0, 0, -1), the arbitrary axis rule gives an object X axis of (-1, 0,
             // 0), so the plane transform negates X and (10, 5) maps to (-10, 5).
             var transform = DxfUtilities.Transform2dFromTransform4d(arc.Transform);
             var center = transform.Transform(DxfUtilities.ToPoint(arc.Center, LengthUnits.Inches));
-            Assert.Equal(-10, center.X, 9);
+            Assert.Equal(centerX, center.X, 9);
             Assert.Equal(5, center.Y, 9);
+            // A shift by -20 would move the centre to the same place as the mirror does, but it
+            // would leave the start at -8.
+            var start = transform.Transform(DxfUtilities.ToPoint(new Point3D(new Point2D(12, 5), 0), LengthUnits.Inches));
+            Assert.Equal(startX, start.X, 9);
+            Assert.Equal(5, start.Y, 9);
         }
 
         [Fact]
@@ -122,85 +132,105 @@
             Assert.False(Importer.IsAamaFile(plain));
         }
 
-        [Fact]
-        public void MirroredPolylineKeepsItsArcOnTheMirroredSide()
-        {
-            // A 2D polyline with extrusion (0, 0, -1): a half circle from (0, 0) to (2, 0) through
-            // (1, -1) in its object coordinate system is one from (0, 0) to (-2, 0) through
-            // (-1, -1) in the world.
+        [Theory]
+        [InlineData(1.0, 1.0, 1.0, -1.0)]
+        [InlineData(1.0, -1.0, 1.0, 1.0)]
+        [InlineData(1.0, 0.5, 1.0, -0.5)]
+        [InlineData(-1.0, 1.0, -1.0, -1.0)]
+        [InlineData(-1.0, -1.0, -1.0, 1.0)]
+        [InlineData(-1.0, 0.5, -1.0, -0.5)]
+        public void PolylineArcLiesOnTheSideGivenByItsBulgeAndExtrusion(double extrusionZ, double bulge, double middleX, double middleY)
+        {
+            // A 2D polyline from (0, 0) to (2, 0) in its object coordinate system. Half its chord
+            // is 1, so the middle of the arc is as far from the chord as the bulge is large: below
+            // it for a positive bulge, above it for a negative one. Extrusion (0, 0, -1) mirrors
+            // the whole arc to the negative X side of the world.
             string path = Write("polyline.dxf",
                 "0", "SECTION", "2", "ENTITIES",
                 "0", "POLYLINE", "8", "0", "66", "1", "10", "0", "20", "0", "30", "0", "70", "0",
-                "210", "0", "220", "0", "230", "-1",
-                "0", "VERTEX", "8", "0", "10", "0", "20", "0", "30", "0", "42", "1",
+                "210", "0", "220", "0", "230", Number(extrusionZ),
+                "0", "VERTEX", "8", "0", "10", "0", "20", "0", "30", "0", "42", Number(bulge),
                 "0", "VERTEX", "8", "0", "10", "2", "20", "0", "30", "0",
                 "0", "SEQEND",
                 "0", "ENDSEC", "0", "EOF");
 
-            DxfPolyline2D polyline;
-            using (var stream = File.OpenRead(path))
-                polyline = new DxfReader(stream).Read().Entities.OfType<DxfPolyline2D>().Single();
+            var polyline = ReadSingle<DxfPolyline2D>(path);
 
             var entities = new EntityCollection();
             // The single vertex pair with a bulge must come out as one ArcEntity, with its middle
-            // moved to the world side by the same mirror as the arc test.
+            // in world coordinates: mirrored for a reversed extrusion and left alone otherwise.
             ToEntityConversionFunctions.ConvertPolyline(polyline, LengthUnits.Inches, entities, Project.DefaultCutLayer);
             var arc = Assert.IsType<ArcEntity>(Assert.Single(entities));
-            Assert.Equal(new[] { -1.0, -1.0 }, Native(arc.Middle));
-        }
-
-        [Fact]
-        public void RotatedMultilineTextIsCentredOnItsRotatedBox()
-        {
-            // A text 10 wide and 2 high attached at its bottom left corner to (0, 0) and turned a
-            // quarter turn has its centre at (-1, 5).
+            Assert.Equal(new[] { middleX, middleY }, Native(arc.Middle));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 5.0, 1.0)]
+        [InlineData(0.0, 0.0, 90.0, -1.0, 5.0)]
+        [InlineData(0.0, 0.0, 180.0, -5.0, -1.0)]
+        [InlineData(0.0, 0.0, 270.0, 1.0, -5.0)]
+        [InlineData(3.0, 4.0, 0.0, 8.0, 5.0)]
+        [InlineData(3.0, 4.0, 90.0, 2.0, 9.0)]
+        public void MultilineTextIsCentredOnItsBoxTurnedAboutTheInsertionPoint(double x, double y, double degrees, double centerX, double centerY)
+        {
+            // A text 10 wide and 2 high attached at its bottom left corner has its centre at
+            // (5, 1) from the insertion point, and the rotation turns that offset. The rows away
+            // from the origin fail if the insertion point is left out or turned as well.
             string path = Write("mtext.dxf",
                 "0", "SECTION", "2", "ENTITIES",
-                "0", "MTEXT", "8", "0", "10", "0", "20", "0", "30", "0", "40", "1", "42", "10", "43", "2",
-                "50", "90", "71", "7", "1", "Front",
-                "0", "ENDSEC", "0", "EOF");
-
-            DxfMText text;
-            using (var stream = File.OpenRead(path))
-                text = new DxfReader(stream).Read().Entities.OfType<DxfMText>().Single();
-
-            // The angle is passed separately in radians, π/2 matching the 90 degrees of group 50.
-            var center = ToEntityConversionFunctions.FindCenterOfRotatedText(text.InsertionPoint, text.TextBounds, Math.PI / 2, LengthUnits.Inches);
-            Assert.Equal(new[] { -1.0, 5.0 }, Native(center));
-        }
-
-        [Fact]
-        public void AamaLooseLineIsReadInTheUnitsOfTheFile()
-        {
-            // The file says inches (in a comment, as text needs fonts); the caller's options say
-            // millimetres.
+                "0", "MTEXT", "8", "0", "10", Number(x), "20", Number(y), "30", "0", "40", "1", "42", "10", "43", "2",
+                "50", Number(degrees), "71", "7", "1", "Front",
+                "0", "ENDSEC", "0", "EOF");
+
+            var text = ReadSingle<DxfMText>(path);
+
+            // The angle is passed separately in radians, matching the degrees of group 50.
+            var center = ToEntityConversionFunctions.FindCenterOfRotatedText(text.InsertionPoint, text.TextBounds, degrees * Math.PI / 180, LengthUnits.Inches);
+            Assert.Equal(new[] { centerX, centerY }, Native(center));
+        }
+
+        [Theory]
+        [InlineData("ENGLISH", 10.0)]
+        [InlineData("METRIC", 254.0)]
+        public void AamaLooseLineIsReadInTheUnitsOfTheFile(string fileUnits, double length)
+        {
+            // The file names its units in a comment, as text needs fonts: inches for ENGLISH and
+            // millimetres for METRIC. Either way the line is 10 inches long.
             string path = Write("units.dxf",
-                "999", "UNITS: ENGLISH",
-                "0", "SECTION", "2", "ENTITIES",
-                "0", "LINE", "8", "1", "10", "0", "20", "0", "30", "0", "11", "10", "21", "0", "31", "0",
-                "0", "ENDSEC", "0", "EOF");
-            var importLayers = new ImportLayers(new ToolCollection { new MarkingTool(), new CuttingTool("Knife"), new DrillTool() });
-
-            // If the options' millimetres were used, the 10-unit line would shrink to about 0.394
-            // inches. A length of 10 shows the file's inches win.
-            var pattern = AamaImport.BuildPatterns(path, new DxfLoadOptions { Units = LengthUnits.Millimeters, ShowImportOptionsDialog = false }, importLayers).Single();
-
-            var line = Assert.Single(pattern.Entities.OfType<LineEntity>());
-            Assert.Equal(10, line.A.DistanceTo(line.B), 6);
-        }
-
-        [Fact]
-        public void AamaNotchWithNegativeZIsCutInsideTheOutlineAsDeepAsZ()
-        {
-            // A square piece on the boundary layer with a notch point on its bottom edge whose Z
-            // is -0.25.
+                "999", "UNITS: " + fileUnits,
+                "0", "SECTION", "2", "ENTITIES",
+                "0", "LINE", "8", "1", "10", "0", "20", "0", "30", "0", "11", Number(length), "21", "0", "31", "0",
+                "0", "ENDSEC", "0", "EOF");
+
+            // One of the two options always contradicts the file. If it were used, the ENGLISH line
+            // would shrink to about 0.394 inches and the METRIC line would stay 254 long.
+            foreach (var optionUnits in new[] { LengthUnits.Inches, LengthUnits.Millimeters })
+            {
+                var importLayers = new ImportLayers(new ToolCollection { new MarkingTool(), new CuttingTool("Knife"), new DrillTool() });
+                var pattern = AamaImport.BuildPatterns(path, new DxfLoadOptions { Units = optionUnits, ShowImportOptionsDialog = false }, importLayers).Single();
+
+                var line = Assert.Single(pattern.Entities.OfType<LineEntity>());
+                Assert.Equal(10, line.A.DistanceTo(line.B), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(5.0, 0.0, 0.25)]
+        [InlineData(10.0, 5.0, 0.25)]
+        [InlineData(5.0, 10.0, 0.5)]
+        [InlineData(0.0, 5.0, 0.5)]
+        public void AamaNotchWithNegativeZIsCutInsideTheOutlineAsDeepAsZ(double x, double y, double depth)
+        {
+            // A square piece on the boundary layer with a notch point in the middle of one edge,
+            // whose Z is the negative depth. The last row's edge is the one that only the closed
+            // flag of the polyline adds.
             string path = Write("notch.dxf",
                 "999", "UNITS: ENGLISH",
                 "0", "SECTION", "2", "BLOCKS",
                 "0", "BLOCK", "8", "1", "2", "P1", "70", "0", "10", "0", "20", "0", "30", "0",
                 "0", "LWPOLYLINE", "8", "1", "90", "4", "70", "1",
                 "10", "0", "20", "0", "10", "10", "20", "0", "10", "10", "20", "10", "10", "0", "20", "10",
-                "0", "POINT", "8", "4", "10", "5", "20", "0", "30", "-0.25",
+                "0", "POINT", "8", "4", "10", Number(x), "20", Number(y), "30", Number(-depth),
                 "0", "ENDBLK",
                 "0", "ENDSEC",
                 "0", "SECTION", "2", "ENTITIES",
@@ -217,7 +247,20 @@
             Assert.Equal(Quaneren.Core.Entities.Notches.Side.Internal, notch.Position.Side);
             // The depth is the size of the negative Z, and the negative sign is what places the
             // cut on the internal side.
-            Assert.Equal(0.25, notch.Depth, 6);
+            Assert.Equal(depth, notch.Depth, 6);
+        }
+
+        private static T ReadSingle<T>(string path)
+        {
+            // Single also fails the test when the file yields more than one such entity.
+            using (var stream = File.OpenRead(path))
+                return new DxfReader(stream).Read().Entities.OfType<T>().Single();
+        }
+
+        private static string Number(double value)
+        {
+            // DXF always has a decimal point, whatever the culture the tests run under.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private string Write(string name, params string[] lines)
